The pause and help tests leave three paths unchecked. The header says the menu opens by icon, P, Menu and Escape, but only the icon is checked for the enter sound and the delayed stop of time, and Escape is never used to open the menu. The time scale saved at pause is checked only when Escape resumes, not P or the RESUME button. An X2 help already seen is never checked for staying closed when its balloon is hit. These paths should be covered so that a regression in any of them shows up.

The first test shows the full opening sequence, but only for the icon. A tap at 420 740 yields "sound PauseMenu" while Time.timeScale is still 1. After "wait 0.3" the changes hold "time scale: 0" and the whole Menu GUI string, and AudioListener.pause is true. The keys appear only as a means to an end. PAndMenuKeysPauseAndQuitSavesThePrefs uses P twice and Menu once, and for the keys it checks only that time runs again after the second P and that Menu shows up after a full second. The other tests that pause open with "key P" and "wait 1". Escape is used only for closing. So nothing pins down that Escape opens the menu when none is showing, although the header lists it, or that the keys go through the same delayed pause as the icon.

I want one parameterised case for the keys rather than three near-copies of the icon test. An xunit Theory with InlineData for "P", "Menu" and "Escape" does this, and Xunit is already imported. Each run sends "key " plus the name and expects the same things the icon test does: the enter sound, a time scale still at 1, then time scale 0, the Menu string and a paused listener by 0.3 s. With key "Escape" on a fresh scene, the first Do should give "sound PauseMenu" and a time scale of 1, and "wait 0.3" should give "time scale: 0" and the Menu. Under the present tests that input is never exercised at all.

Resuming has the same gap. ResumeRestoresTheTimeScaleSavedAtPause sets the scale to 0.5, pauses with P, waits a second, presses Escape and expects 0.5. The header promises that resuming restores the scale the menu found, and there are three ways to resume: Escape, a second P, and the RESUME button. The first test checks RESUME only from a scale of 1, where the result would be 1 whether the saved value or a constant were used. So RESUME is the path most likely to hide a hard-coded 1. I can turn the existing test into a Theory that takes the resuming step as a parameter and keep its name. The Escape case stays exactly as it is today, and "key P" and "press RESUME" join it. Each must leave 0.5, so "press RESUME" after pausing from 0.5 must give 0.5, not 1.

For the helps, AHelpStopsTimeUntilOkWhichStoresItsFlag shows that the first hit on BalloonX2 opens the X2 help, stops time, and stores HELP_X2_PREF_KEY when Ok is pressed. AHelpAlreadySeenClosesAtOnceAndLeavesTimeRunning checks the seen case only for the spring help, and only by switching the help object on directly. The X2 help is reached through a ball hit, so the seen case for X2 needs its own test. It starts with HELP_X2_PREF_KEY at 1, switches BalloonX2 on, and sends "hit Ball BalloonX2". The changes must not hold the X2 help GUI, the time scale must stay 1, and HelpX2 must not be active afterwards. The name HelpX2 comes from the "off HelpX2" change that the Ok test already expects.

The X2 GUI string now appears in two tests, the positive one and the new negative one. I pull it into a private const beside Menu, with a short summary in the same style, so the two cannot drift apart. A DoesNotContain against a mistyped copy would pass for the wrong reason. The existing Contains check then uses the const, and its text stays character for character.

On edge cases: the key theory relies on each run starting from a fresh scene, as the existing Facts already assume. Escape therefore meets no open menu and opens one rather than closing one. The resume theory keeps "key P" and "wait 1" as the opening, so the scale at pause is the 0.5 set just before. The X2 case calls StartWith before touching the balloon, the same order the spring case uses.

No existing check is loosened. The old resume test survives as one case of the theory. The icon test and the Ok test keep every assertion, and only the literal in the Ok test gives way to the equal const.

@@ -16,6 +16,27 @@
 	/// is on.
 	/// </summary>
 	private const string Menu = "gui: box MenuBackground | button RESUME | toggle off MUSIC | toggle off SOUND | button RATE | button ABOUT | button CONTACT | button QUIT";
+
+	/// <summary>
+	/// The help shown the first time the ball hits a BalloonX2.
+	/// </summary>
+	private const string X2Help = "gui: box X2 | image HelpX2Image | label Every kick scores 2. | button Ok";
+
+	[Theory]
+	[InlineData("P")]
+	[InlineData("Menu")]
+	[InlineData("Escape")]
+	public void EachMenuKeyPausesAfterTheEnterSoundLikeTheIcon(string key) {
+		// With no menu open, every menu key plays the enter sound and stops time only by 0.3 s,
+		// as the icon does.
+		List<string> changes = Do("key " + key);
+		Assert.Contains("sound PauseMenu", changes);
+		Assert.Equal(1, Time.timeScale);
+		changes = Do("wait 0.3");
+		Assert.Contains("time scale: 0", changes);
+		Assert.Contains(Menu, changes);
+		Assert.True(AudioListener.pause);
+	}
 
 	[Fact]
 	public void TheMenuIconPausesAfterTheEnterSoundAndResumeRestartsTime() {
@@ -60,10 +81,13 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void ResumeRestoresTheTimeScaleSavedAtPause() {
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("key P")]
+	[InlineData("press RESUME")]
+	public void ResumeRestoresTheTimeScaleSavedAtPause(string resume) {
 		Time.timeScale = 0.5f;
-		Do("key P", "wait 1", "key Escape");
+		Do("key P", "wait 1", resume);
 		Assert.Equal(0.5f, Time.timeScale);
 	}
 
@@ -124,7 +148,7 @@
 	public void AHelpStopsTimeUntilOkWhichStoresItsFlag() {
 		Find("BalloonX2").SetActive(true);
 		List<string> changes = Do("hit Ball BalloonX2");
-		Assert.Contains("gui: box X2 | image HelpX2Image | label Every kick scores 2. | button Ok", changes);
+		Assert.Contains(X2Help, changes);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("off HelpX2", Do("press Ok"));
 		Assert.Equal(1, Time.timeScale);
@@ -148,4 +172,15 @@
 		Assert.False(Find("HelpSpring").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void AnX2HelpAlreadySeenIsNotShownWhenTheBallHitsItsBalloon() {
+		// The flag stored by Ok keeps the X2 help from opening again, so the hit stops no time.
+		StartWith((GameConstants.HELP_X2_PREF_KEY, 1));
+		Find("BalloonX2").SetActive(true);
+		List<string> changes = Do("hit Ball BalloonX2");
+		Assert.DoesNotContain(X2Help, changes);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find("HelpX2").activeSelf);
+	}
 }
